The intake file listing depends on how an extension happens to be spelled in the settings. With ".tif" or ".jpg" configured, waiting .tiff and .jpeg files are never listed, although "tif" and "jpg" do find them. When the same extension is configured twice, differing only in its leading dot or in letter case, every matching file is listed twice, and "tif" together with ".tiff" doubles the .tiff files. Either spelling should give the same result, in the queue folder and all its subfolders, and repeated spellings should not repeat files. Otherwise documents get overlooked or handled twice.

The settings allow an extension with or without its leading dot, and the loop in EnumerateFilesForPath honours that: it puts a dot in front when there is none, so "pdf" and ".pdf" both become the pattern "*.pdf". The trouble is that this happens last. AddAlternateExtensions has already run by then, and it looks at the raw entries. Two pieces of code therefore hold different ideas of what an extension looks like, and everything decided before the dot is settled can be wrong.

The first consequence is a missed file. AddAlternateExtensions compares against the bare names "tif" and "jpg", and its own summary admits that ".tif" does not trigger the addition. Take a list holding only ".tif" and a folder with scan.tiff. Today the comparison with "tif" fails, the list stays as it is, the only pattern is "*.tif", and scan.tiff is not returned. With "tif" configured instead, the list becomes "tif" and "tiff" and the file is found.

The second consequence is repetition. Nothing compares the entries with each other, and each one adds its own matches through files.AddRange. With "pdf" and ".pdf" both listed, the loop searches "*.pdf" twice and invoice.pdf comes back as two IntakeFile objects. The widening can even cause this by itself: with "tif" and ".tiff", the check for an existing "tiff" misses the dotted entry, a bare "tiff" is added, and scan.tiff is found by two identical patterns.

Both faults share one cause, so I want one cure: settle the spelling before anything else looks at the list. A new private method, NormalizeExtensions, gives every entry its leading dot, drops repeats, and only then calls AddAlternateExtensions. That method now compares and adds dotted names. For ".tif" the result is ".tif" and ".tiff", so scan.tiff appears. For "pdf" and ".pdf" it is just ".pdf", so invoice.pdf appears once. For "tif" and ".tiff" nothing is added, because ".tiff" is already there.

I considered teaching AddAlternateExtensions to accept both spellings and leaving the rest alone. That would repair the missing .tiff and .jpeg files, but "pdf" beside ".pdf" would still search twice. Filtering the collected files by path would repair the repetition but not the missing files, and it would still read the directory once for every redundant pattern. Cleaning the list solves both with less machinery, and it leaves the search loop with nothing to decide.

The preparation belongs in EnumerateFiles, just before the root call. At present EnumerateFilesForPath converts and widens its list on every level, and the comment at the child loop has to explain why the second widening does no harm. If the prepared array is handed down instead, each level simply uses it. The parameter becomes a string array named searchExtensions, which the recursive call already passes under that name, so that call needs no change. Only its comment does, because it describes a repeated widening that no longer happens.

For dropping repeats I use StringComparer.OrdinalIgnoreCase. The files themselves are probably matched without regard to case, through the enumeration options built above the root call, so "pdf" and "PDF" would select the same files and should count as one entry. Distinct from LINQ yields the first of each group in order, so results still follow the configured order of extensions, and the alternates still go at the end, tiff before jpeg. The comparisons inside AddAlternateExtensions keep their present culture setting, since only the names they look for need to change.

A few inputs deserve care. A null list gives an empty array today, and NormalizeExtensions keeps that, so no files match but the subfolders are still walked. An empty entry becomes "." and hence the pattern "*.", exactly as now. Entries that overlap without being equal, such as a wildcard "*" next to "pdf", can still return a file twice. I leave those alone, because they are different patterns rather than two spellings of one extension, and guessing at their intent is another matter.

Callers should notice only the corrected listing. FolderFileMonitor is registered with a container builder by its type, and the methods whose signatures I touch or introduce are private, so that registration keeps compiling as it stands. Consumers of the listing probably work through the interface and will receive additional .tiff or .jpeg files where a dotted short form is configured, and fewer repeats where an extension was listed twice. Both differences are the point of the change.

Tests should pin down the outcome rather than the helper. With ".tif" configured, scan.tiff must be returned once, and the same for ".jpg" and a .jpeg file. With "pdf", ".pdf" and "PDF" together, invoice.pdf must appear exactly once. With "tif" and ".tiff", scan.tiff must appear once. Each case is worth repeating with the file in a subfolder, since the list now travels down unchanged, and one test with a null list should confirm an empty result.

@@ -3,8 +3,9 @@
  * EnumerateFiles checks the folder, reads the monitor settings and queue definitions, and resolves
  * the queue's directory under the settings root. It then hands off to EnumerateFilesForPath, which
  * walks the queue's folder tree recursively and matches files by each configured extension.
- * AddAlternateExtensions widens the extension list once, so that tif and jpg also find tiff and
- * jpeg files. Each match becomes an IntakeFile carrying the queue id, the queue directory, the
+ * NormalizeExtensions first brings the configured extensions to one dotted spelling without
+ * repeats, and AddAlternateExtensions widens that list, so that .tif and .jpg also find .tiff and
+ * .jpeg files. Each match becomes an IntakeFile carrying the queue id, the queue directory, the
  * subfolder id and the path relative to the queue directory.
  */
 namespace FolderMonitor.Intake
@@ -91,12 +92,16 @@
                 ReturnSpecialDirectories = false,
             };
 
+            // The extensions are prepared once here and used unchanged for every folder of the
+            // queue.
+            string[] searchExtensions = this.NormalizeExtensions(settings.FileExtensions);
+
             // The root call passes an empty folder id and relative path. EnumerateFilesForPath
             // turns the empty path into a null relative path on each IntakeFile.
-            return this.EnumerateFilesForPath(folder.QueueId, queuePath, string.Empty, string.Empty, settings.FileExtensions, options, queue.Folders.Values);
+            return this.EnumerateFilesForPath(folder.QueueId, queuePath, string.Empty, string.Empty, searchExtensions, options, queue.Folders.Values);
         }
 
-        private IEnumerable<IntakeFile> EnumerateFilesForPath(string queueId, string queuePath, string folderId, string relativeFolderPath, IEnumerable<string> fileExtensions, EnumerationOptions options, IEnumerable<QueueFolder>? children)
+        private IEnumerable<IntakeFile> EnumerateFilesForPath(string queueId, string queuePath, string folderId, string relativeFolderPath, string[] searchExtensions, EnumerationOptions options, IEnumerable<QueueFolder>? children)
         {
             List<IntakeFile> files = new List<IntakeFile>();
 
@@ -110,18 +115,12 @@
                 return files;
             }
 
-            // Reuses the caller's array when it already is one. A null extension list gives an
-            // empty array, so no files are found at this level, but child folders are still
-            // walked.
-            string[] searchExtensions = fileExtensions as string[] ?? fileExtensions?.ToArray() ?? new string[0];
-            searchExtensions = AddAlternateExtensions(searchExtensions);
-
-            foreach (string fileExtension in searchExtensions)
+            // Every extension arrives with its leading dot and only once, so no pattern is
+            // searched twice. With an empty list no files are found at this level, but child
+            // folders are still walked.
+            foreach (string extension in searchExtensions)
             {
-                // Extensions may be stored with or without a leading dot; both "pdf" and ".pdf"
-                // become the pattern "*.pdf".
-                string ext = fileExtension.StartsWith(".") ? fileExtension : "." + fileExtension;
-                IEnumerable<string> pendingFiles = Directory.EnumerateFiles(fullPath, "*" + ext, options);
+                IEnumerable<string> pendingFiles = Directory.EnumerateFiles(fullPath, "*" + extension, options);
                 files.AddRange(pendingFiles.Select(file => new IntakeFile(Path.GetFileName(file), queueId, queuePath, folderId, relativeFolderPath)));
             }
 
@@ -132,8 +131,7 @@
 
             foreach (QueueFolder child in children)
             {
-                // Children receive the already widened extensions, and AddAlternateExtensions then
-                // finds tiff or jpeg present and adds nothing again. The relative path grows one
+                // Children receive the same prepared extensions. The relative path grows one
                 // level per call, e.g. "Inbox", then "Inbox" joined with "Scans".
                 files.AddRange(this.EnumerateFilesForPath(queueId, queuePath, child.Id.ToString("N"), relativeFolderPath != null ? Path.Combine(relativeFolderPath, child.FolderName) : child.FolderName, searchExtensions, options, child.Folders.Values));
             }
@@ -142,24 +140,45 @@
         }
 
         /// <summary>
-        /// Adds "tiff" when "tif" is listed and "jpeg" when "jpg" is listed, ignoring case, unless
-        /// the longer form is already present. The comparison is against bare names, so an entry
-        /// written as ".tif" does not trigger the addition. Example: ["pdf","TIF"] becomes
-        /// ["pdf","TIF","tiff"].
+        /// Brings the configured extensions to one spelling and widens them. A missing leading dot
+        /// is added, and entries that differ only in that dot or in case are kept once, in the
+        /// order of their first appearance. A null list gives an empty array. Example:
+        /// ["pdf",".PDF",".tif"] becomes [".pdf",".tif",".tiff"].
+        /// </summary>
+        private string[] NormalizeExtensions(IEnumerable<string>? fileExtensions)
+        {
+            if (fileExtensions == null)
+            {
+                return new string[0];
+            }
+
+            // Files are matched ignoring case, so "pdf" and "PDF" would find the same files.
+            string[] dottedExtensions = fileExtensions
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return AddAlternateExtensions(dottedExtensions);
+        }
+
+        /// <summary>
+        /// Adds ".tiff" when ".tif" is listed and ".jpeg" when ".jpg" is listed, ignoring case,
+        /// unless the longer form is already present. Every entry must carry its leading dot.
+        /// Example: [".pdf",".TIF"] becomes [".pdf",".TIF",".tiff"].
         /// </summary>
         private string[] AddAlternateExtensions(string[] searchExtensions)
         {
             List<string> extensions = searchExtensions.ToList();
-            if (extensions.Any(e => e.Equals("tif", StringComparison.InvariantCultureIgnoreCase))
-                && !extensions.Any(e => e.Equals("tiff", StringComparison.InvariantCultureIgnoreCase)))
+            if (extensions.Any(e => e.Equals(".tif", StringComparison.InvariantCultureIgnoreCase))
+                && !extensions.Any(e => e.Equals(".tiff", StringComparison.InvariantCultureIgnoreCase)))
             {
-                extensions.Add("tiff");
+                extensions.Add(".tiff");
             }
 
-            if (extensions.Any(e => e.Equals("jpg", StringComparison.InvariantCultureIgnoreCase))
-                && !extensions.Any(e => e.Equals("jpeg", StringComparison.InvariantCultureIgnoreCase)))
+            if (extensions.Any(e => e.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase))
+                && !extensions.Any(e => e.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase)))
             {
-                extensions.Add("jpeg");
+                extensions.Add(".jpeg");
             }
 
             return extensions.ToArray();
